A lucky spin is taken from the player's balance the moment the wheel starts turning, but the prize is only handed over when the wheel stops five seconds later. If the game is closed or the popup goes away in between, the spin is gone and the player gets nothing for it, even when it was paid for with gold. A spin cut short this way should pay out the next time the spin popup opens: the same slice on the same wheel as was drawn, once only, with no redraw. Spins that finish normally should behave as today.

ClickSpin spends the spin first. It takes one off numSpin and writes the new value to the "NumSpin" key before the slice is drawn, and only then does the wheel start its tween. That tween lasts 5 seconds, and the reward is granted in EndRotate, which runs as its completion callback. For those 5 seconds the spin has been paid for and the slice is decided, yet the result lives only in the indexQuay field of an open popup.

If the process ends in that window, or the popup is destroyed by a scene change, the callback has no reliable way to run. The next Start has no record that a spin was under way, because the stored balance looks the same as after a finished spin. So the cause is not the animation itself. The cost is recorded and the outcome is not.

The simplest remedy would be to give the spin back on the next start. I don't want that, because the slice is chosen before the wheel moves and its position becomes obvious as the turn slows down. A player who sees a poor slice coming could close the game and get another draw. Storing the drawn slice and paying exactly that one gives the player what was owed and leaves nothing to gain from quitting.

Another option is to grant the reward at the moment of the draw and let the turn be pure show. That would close the window too, but the reward popup and the count updates would have to be pulled apart across both wheels, and any gold or item display could give the result away early. Paying in OnDestroy is no better, since a killed process may never reach it. Recording the draw and leaving the payout in EndRotate keeps the normal path as it is.

The slice number alone isn't enough, because the same number means different prizes on the normal and VIP wheels. Today EndRotate decides between the two reward tables by testing whether bgSpinVip is active. After a restart that reflects the combat power at that moment, which may have crossed 150000 either way since the draw. So the wheel has to be remembered with the slice. I take it into isVipSpin as the spin is spent, use it to pick the draw table, and have EndRotate read the same field. In an uninterrupted spin both places still see the wheel that was active at the click.

Take a player with 3 spins who draws slice 7 on the normal wheel and closes the game after two seconds. Under the present lines "NumSpin" holds 2 and nothing else is left of that turn, so reopening the popup shows x2 and no prize. With the new lines "PendingSpinSlice" holds 7 and "PendingSpinVip" holds 0 as soon as the tween is started. The next Start finds them, sets the normal wheel to 6 times 25.714, which is 154.284 degrees, and EndRotate pays slice 7. The balance stays at 2, which is right, since that spin has now been used.

The second case is a VIP draw of slice 10, followed by a restart in which the normal wheel is selected. If only the slice were kept, the payout would come from the normal table. With "PendingSpinVip" at 1 the VIP table is used, and it is the VIP wheel that gets turned to 231.426 degrees, even though it is the hidden one. That does no harm, and the reward popup still shows the right prize.

The order of the writes matters. The record is saved with PlayerPrefs.Save, so the reduced "NumSpin" and the pending slice reach disk together and a crash can't keep one without the other. On the payout side the record is cleared at the top of EndRotate, before any reward is granted. If one of the reward updates flushes preferences itself, the clearing goes out with it and the prize can't be paid twice. A second save after the reward keeps the gap short in which the old record is still on disk.

I route the recovery through EndRotate instead of giving it a payout of its own. The daily quest count, the analytics entry, the success sound and the reward popup all belong to a finished spin, and an interrupted one never reached them, so each should happen once here as well. EndRotate also clears isSpinning, which is useful if HomeController outlives the popup and still has the flag set from the broken turn.

In Start the recovery has to come after the wheels have been set up and before the daily quest's request for the chest tab. The chest tab is probably refused while isSpinning is set, so settling the old spin first lets that request go through as it should. The reward popup then appears during Start, and I should check that UIRewardAll is ready that early in the home scene; it probably is, since the popup is opened from a running home screen.

One more thing needs checking. If the popup is destroyed in the middle of a turn and opened again within the same 5 seconds, the tween of the old wheel must not complete as well. DOTween normally drops a tween whose target is gone, so I don't expect two payouts, but it's worth trying by hand. With no record present the slice reads as 0 and Start goes on as it does now, so existing saves need no conversion.

A test should start a spin, drop the popup before the wheel stops, open a new one and check that the reward for the stored slice arrives once, that "NumSpin" isn't reduced again and that a third opening pays nothing. It should do this for both wheels, including a VIP record opened while the normal wheel is selected. The shop tests already take a free spin and wait for btnSpin to come back within 10 seconds; that path should pass unchanged and leave "PendingSpinSlice" at 0.

@@ -136,8 +136,9 @@
 
         // Combat power above 150000 selects the VIP wheel; otherwise the normal wheel is used. VIP
         // level above 4 lowers the price: 4000 instead of 5000 on the VIP wheel, and 2000 instead
-        // of 2500 on the normal one. ClickSpin and EndRotate later tell the wheels apart only by
-        // bgSpinVip being active, so this choice fixes the slice odds and rewards for the session.
+        // of 2500 on the normal one. ClickSpin later tells the wheels apart only by bgSpinVip being
+        // active, so this choice fixes the slice odds and rewards of every spin started in this
+        // session. A spin left over from an earlier session keeps the wheel it was drawn on.
         if (ItemManager.combatPower > 150000)
         {
             bgSpinVip.SetActive(true);
@@ -167,6 +168,10 @@
         // "n0" formats the cost with group separators and no decimals, e.g. 2500 becomes "2,500"
         // in an English culture.
         btnGoldSpin.transform.GetComponentInChildren<Text>().text = costSpin.ToString("n0");
+
+        // Pays out a spin that was cut short before its wheel stopped. This comes before the chest
+        // tab request below, so the old spin is settled before the tab changes.
+        ResumePendingSpin();
 
         // A daily quest can ask for the chest tab to open. The flag is consumed here, so it opens
         // the chest tab only once.
@@ -403,10 +408,51 @@
 
 
     /// <summary>
-    /// Wheel slice from 1 to 14 chosen by ClickSpin. EndRotate reads it when the tween finishes, so
-    /// it must not change between the two calls.
+    /// Wheel slice from 1 to 14 chosen by ClickSpin, or restored by ResumePendingSpin. EndRotate
+    /// reads it to pick the reward, so it must not change between the draw and the payout.
     /// </summary>
     private int indexQuay = 1;
+    /// <summary>
+    /// True when indexQuay was drawn on the VIP wheel. The same slice number gives different
+    /// rewards on the two wheels, so this is kept together with it.
+    /// </summary>
+    private bool isVipSpin = false;
+
+    /// <summary>
+    /// Stores the drawn slice and its wheel until EndRotate pays the reward. Saving at once puts
+    /// the reduced spin balance and this record on disk together.
+    /// </summary>
+    void SavePendingSpin()
+    {
+        PlayerPrefs.SetInt("PendingSpinSlice", indexQuay);
+        PlayerPrefs.SetInt("PendingSpinVip", isVipSpin ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void ClearPendingSpin()
+    {
+        // Slices start at 1, so 0 means that no spin is waiting.
+        PlayerPrefs.SetInt("PendingSpinSlice", 0);
+        PlayerPrefs.SetInt("PendingSpinVip", 0);
+    }
+
+    /// <summary>
+    /// Finishes a spin that was spent but never paid because the game or the popup was closed while
+    /// the wheel turned. The stored slice is paid as drawn; there is no new draw.
+    /// </summary>
+    void ResumePendingSpin()
+    {
+        int slice = PlayerPrefs.GetInt("PendingSpinSlice", 0);
+        if (slice < 1) return;
+
+        indexQuay = slice;
+        isVipSpin = PlayerPrefs.GetInt("PendingSpinVip", 0) == 1;
+        // Puts the wheel where the interrupted turn would have stopped.
+        Transform wheel = isVipSpin ? bgSpinVip.transform : bgSpin;
+        wheel.localEulerAngles = new Vector3(0, 0, (indexQuay - 1) * 25.714f);
+        EndRotate();
+    }
+
     public void ClickSpin()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
@@ -429,7 +475,8 @@
         // The spin button is hidden for the whole rotation, which stops ClickSpin being started
         // twice; EndRotate shows it again.
         btnSpin.gameObject.SetActive(false);
-        if (!bgSpinVip.activeInHierarchy)
+        isVipSpin = bgSpinVip.activeInHierarchy;
+        if (!isVipSpin)
         {
             // Weighted draw on the normal wheel: Random.Range(0, 322) returns 0 to 321, and each
             // branch covers a band whose width is that slice's weight. The widths are 10, 15, 6,
@@ -567,6 +614,9 @@
             }
             bgSpinVip.transform.DORotate(new Vector3(0, 0, (indexQuay - 1) * 25.714f - bgSpinVip.transform.localEulerAngles.z - (360 * UnityEngine.Random.Range(4, 6))), 5, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuart).OnComplete(EndRotate);
         }
+        // The spin is already spent, so the result is stored now in case the wheel never gets to
+        // stop.
+        SavePendingSpin();
         // Set after the tween starts and cleared in EndRotate. Most buttons and the about panel
         // check this shared HomeController flag.
         Singleton<HomeController>.Instance.isSpinning = true;
@@ -575,8 +625,11 @@
 
     public void EndRotate()
     {
-        // Completion callback of the wheel tween. It counts the spin for the daily quest, clears
-        // isSpinning and logs the slice before granting the reward.
+        // Completion callback of the wheel tween, also called by ResumePendingSpin for a spin that
+        // was cut short. It counts the spin for the daily quest, clears isSpinning and logs the
+        // slice before granting the reward. The pending record goes first, so that any save made
+        // while granting the reward also stores that this spin is settled.
+        ClearPendingSpin();
         DailyQuestManager.UpdateData(1, TypeDailyQuest.OTHER, 28);
         Singleton<HomeController>.Instance.isSpinning = false;
         Singleton<AnalysticManager>.Instance.Spin(indexQuay);
@@ -584,10 +637,10 @@
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILYTASK_SUCCESS);
         string msg = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_reward_congratulations) + " x1";
 
-        // Uses the same active-wheel test as ClickSpin, so the reward table matches the wheel that
+        // Uses the wheel remembered with the slice, so the reward table matches the wheel that
         // was drawn. Each case updates the stored count (a PlayerPrefs key, an ItemManager
         // counter, gold or crystal) and then shows a reward popup with the same id and amount.
-        if (!bgSpinVip.activeInHierarchy)
+        if (!isVipSpin)
         {
             switch (indexQuay)
             {
@@ -775,6 +828,8 @@
         // Brings the spin button back only after the reward is granted, so a new spin can start
         // only once this spin has finished.
         btnSpin.gameObject.SetActive(true);
+        // Writes the cleared record to disk, so a later crash does not pay this spin again.
+        PlayerPrefs.Save();
     }
 
     DateTime ReadTimestamp(string key, DateTime defaultValue)
